The view state machine only moves forward through the transition table. It does not remember which screen the user came from, so a general "back" action needs a table entry for every screen, and a screen reachable from several places has no single correct entry. We want to return to the previously visited screen, with the usual change notification, and to ask beforehand whether there is one. Wandering in circles must not pile up endless steps. Going back with nothing behind should fail and leave the current screen alone. Rebuilding should forget the visited screens. Existing forward moves keep their behaviour.

Today a move is one assignment: MoveNext asks GetNext for the target, takes the presenter for it, puts it into Current and raises CurrentChanged. The state being left is overwritten at that moment. Neither the transition table nor the presenter cache records it, because the table only says what may follow a pair of state and command, and the cache only says which presenters exist. After the assignment nothing in the machine can say where the user was.

The table can imitate a return with an ordinary command, but only where the previous screen is fixed. A key is a state plus a command, so it has exactly one target. If a screen can be entered from two others, one entry cannot lead back to both. That is a limit of the lookup itself, so the answer has to come from remembered moves rather than from more rows.

I add a stack of ViewState values, a MoveBack method and a CanMoveBack property. I store states and not presenters, because the cache already maps a state to its presenter, and after Rebuild a stored presenter would be a stale one that the cache no longer knows. MoveBack goes through GetPresenterForState like every other move, so returning to a screen gives the same cached presenter that a forward move to it would give.

A plain push on every move has a flaw. Users go from a list to an item and on to the list again by ordinary commands, and each round would add two steps. The stack would grow for as long as the program runs, and pressing back would replay the whole wandering. So when a move arrives at a state that is already remembered, I drop that state and everything above it. The history then describes the path to the current screen, holds no state twice, never contains the current state, and cannot exceed the number of states.

The rule fits in a small helper: push the state being left, then pop while the target is still in the stack. It also covers a table entry that leads from a state to itself. The state is pushed and immediately popped, so the history is unchanged and back does not land on the same screen. The repeated Contains is linear, but with one entry per screen at most that does not matter.

Take PageStart with Command.ToIncomesList, which the default table maps to PageDivisions. Under the present lines Current becomes the PageDivisions presenter, the event fires once, and PageStart is forgotten. Under the new lines the same call returns the same PageDivisions and fires the same single event, but the history now holds PageStart and CanMoveBack is true. MoveBack then returns PageStart, raises CurrentChanged once more and leaves the history empty, so CanMoveBack is false again. For a circle, call the states A and B: moving A to B to A by commands ends with an empty history, where plain pushing would leave two entries.

Failure order matters. A rejected command, such as Command.Save on PageStart, throws and leaves Current on PageStart, and it must not leave a trace in the history either. So MoveNext first finds the target, then obtains the presenter, and only then records the move and assigns Current. If the factory fails while building a presenter, neither value has changed. MoveBack follows the same idea: it peeks, gets the presenter, and pops only after that. With an empty history it throws a plain Exception with a Russian text that names the current state, since a rejected forward move is also a plain Exception and callers probably handle both alike.

Both methods bring the history up to date before OnCurrentChanged runs, so a handler that reads CanMoveBack to enable a button sees the right value. Rebuild is the exception: it clears the history but raises no event, as it raises none today, so a button bound this way would have to be refreshed after a rebuild. I clear there because the remembered moves were made under the old table, and MoveBack does not check the table. Current stays where it is, as the comment on Rebuild already says.

The additions are public members of the class only. IViewStateMachine keeps its shape, so any other implementation of it is unaffected. Code that holds the machine through the interface will probably want the two members there later, and that is a separate decision. The constructor signature is the same, and so are MoveNext's result and its single event per move.

Tests should pin down a forward move followed by a return, with the returned state, the event count and the same presenter instance as before. Further cases are a circle that ends with CanMoveBack false, a rejected command that leaves the history alone, MoveBack on a fresh machine throwing with Current unchanged, and Rebuild after a move making CanMoveBack false while Current stays.

@@ -2,8 +2,9 @@
  * Finite state machine over screens. A transition table from the factory maps each (current
  * ViewState, Command) pair to the next ViewState. Presenters are created lazily per state and
  * cached, so returning to a state reuses the same presenter. MoveNext looks up the target,
- * switches Current and raises CurrentChanged. Rebuild reloads the table and empties the presenter
- * cache.
+ * switches Current and raises CurrentChanged. MoveBack returns to the previously visited state
+ * without consulting the table. Rebuild reloads the table and empties the presenter cache and the
+ * history of visited states.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,22 @@
         /// dictionary.
         /// </summary>
         private Dictionary<StateTransition, ViewState> _transitions;
+        /// <summary>
+        /// States on the path to Current, the nearest on top. Current is never among them and no
+        /// state occurs twice, so the history cannot outgrow the set of states.
+        /// </summary>
+        private readonly Stack<ViewState> _history;
 
         public Presenter Current { get; private set; }
+
+        /// <summary>
+        /// True when MoveBack has a state to return to. It is already up to date when
+        /// CurrentChanged is raised.
+        /// </summary>
+        public bool CanMoveBack
+        {
+            get { return _history.Count > 0; }
+        }
 
         public event EventHandler CurrentChanged;
 
@@ -41,6 +56,7 @@
             _viewStateFactory = viewStateFactory;
             _stateTransitionFactory = stateTransitionFactory;
             _states = new Dictionary<ViewState, Presenter>();
+            _history = new Stack<ViewState>();
             _transitions = new Dictionary<StateTransition, ViewState>(_stateTransitionFactory.Create());
             // The start presenter is built at construction, so the view state factory must be able
             // to create startState by then.
@@ -74,9 +90,38 @@
         /// </summary>
         public ViewState MoveNext(Command command)
         {
-            Current = GetPresenterForState(GetNext(command));
+            var next = GetNext(command);
+            var presenter = GetPresenterForState(next);
+            RememberMove(Current.ViewState, next);
+            Current = presenter;
             OnCurrentChanged();
             return Current.ViewState;
+        }
+
+        /// <summary>
+        /// Returns to the state visited before Current. With an empty history an exception is
+        /// thrown, Current stays unchanged and no CurrentChanged event is raised.
+        /// </summary>
+        public ViewState MoveBack()
+        {
+            if (!CanMoveBack)
+                throw new Exception("Нет предыдущего состояния для возврата: " + Current.ViewState);
+            // The state is popped only after its presenter is available.
+            Current = GetPresenterForState(_history.Peek());
+            _history.Pop();
+            OnCurrentChanged();
+            return Current.ViewState;
+        }
+
+        /// <summary>
+        /// Arriving at an already remembered state cuts the history back to the path that led
+        /// there. For example, A -> B -> A leaves the history empty.
+        /// </summary>
+        private void RememberMove(ViewState from, ViewState to)
+        {
+            _history.Push(from);
+            while (_history.Contains(to))
+                _history.Pop();
         }
 
         protected virtual void OnCurrentChanged()
@@ -88,12 +133,14 @@
 
         /// <summary>
         /// Current keeps its old presenter even though the cache is cleared. A later move into that
-        /// same state creates a fresh presenter.
+        /// same state creates a fresh presenter. The history is cleared too, because its moves were
+        /// made under the old table.
         /// </summary>
         public void Rebuild()
         {
             _transitions = new Dictionary<StateTransition, ViewState>(_stateTransitionFactory.Create());
             _states.Clear();
+            _history.Clear();
         }
 
         /// <summary>
